A module plug-in can end up working for the wrong host. Once one host has requested a module, any other host asking the same proxy for it receives the same instance, still tied to the first host. Even a module first created for the second host comes from a composition that exports the first.

Each host should get its own module instances, composed and initialized with that host only. Repeated requests from one host must keep returning the same instance. Lookup by name, the not-found error and composition failures stay as they are, and disposing the proxy must release everything composed for any host.

The proxy treats the host as an argument of each GetModule call, but it only honours that argument in part. Compose returns at once when _compositionContainer is already set, so whichever host arrives first is the one exported into the container. Every later host is ignored at that level, although the signature suggests that it matters.

The second half of the problem is the lazy value. Initialize runs only when a module is first created, and the comment above the IsValueCreated check says openly that an existing module is returned as is, even to a different host. The behaviour is thus known and described, but it is not something a caller can guess from the method, and nothing tells the caller that the module it receives belongs to somebody else.

Take one proxy, two hosts A and B, and a module named "M1" of company "C1". Today GetModule("M1", "C1", A) composes with A exported, creates the module and initializes it with A. GetModule("M1", "C1", B) then skips composition, finds the same lazy export, sees that its value exists and returns the instance bound to A. Anything the module asks of its host goes to A while B believes it owns the module.

A second case is subtler. Suppose A has only asked for "M1" and B now asks for "M2", which has not been created yet. Today "M2" is initialized with B, yet it comes out of the container that exports A. If that plug-in also imports the host, it holds two different ones at once. That is worse than consistently having the wrong host, because the outcome depends on the order of earlier calls.

Re-running Initialize with the new host on an existing module is the smallest idea, and I reject it. It would take the module away from A, which may still be using it, and it would not touch a host the plug-in imported from the container. Throwing when a second host appears would at least be honest, but it would make a proxy that outlives one host useless. The container exports exactly one host, so the natural unit is one container per host.

That means _modules can no longer be a field of the proxy. ComposeParts fills the import on the object it is given, so composing the proxy a second time against another container would put the second host's exports in place of the first's. I therefore move the import to a small nested class, HostComposition, which holds the host, its container and the Modules that ComposeParts fills. The proxy keeps a list of these, and Compose now returns the one that belongs to the host it was given.

With that in place, the first example comes out differently. The call with A composes and remembers a composition for A. The call with B finds no entry for B, composes a second container that exports B, and looks "M1" up in that composition's Modules, where the value has not been created yet. B gets its own instance, initialized with B. A further call with A finds the first entry and returns A's original instance. In the second example, "M2" now comes from B's container, so an imported host and the initializing host are the same one.

I compare hosts with ReferenceEquals and not with a dictionary keyed by the host. A host type that overrides equality could otherwise make two live hosts share modules again, which is exactly the defect being fixed. It also keeps a null host working at this point: a dictionary would reject a null key, while the reference comparison simply matches null with null and reuses that composition. The number of hosts per proxy is probably tiny, so a linear search costs nothing that matters.

Failure handling needs some care. Today a failed composition disposes the container and the catalog and sets _compositionContainer back to null so that a later call can try again. In the new shape the composition is added to the list only after ComposeParts succeeds. A failure still disposes both objects and rethrows, and since nothing was remembered, the next call with that host composes afresh. Compositions that already exist for other hosts are not disturbed by it.

Dispose now has to walk the whole list and dispose each container, where it used to have at most one. The _disposed flag still makes repeated calls do nothing, and a proxy that never composed has an empty list and nothing to release. If one container throws while being disposed, the loop stops there and the flag stays false. The single-container version also leaves the flag unset in that situation, so I do not build extra machinery around it.

The price is that each new host brings its own container and directory catalog, and that the proxy keeps a reference to every host it has served until it goes away itself. Several callers, such as the device factories, create the proxy in a using scope, and the extended device factory passes one host for both its input and output modules, so they still get a single composition. DocumentPasteService also creates a proxy, and how long that one lives still has to be checked. A caller that built a new host object for every call would compose every time, which is correct but slow.

For callers nothing changes in form: the signatures of GetModule stay, the name matching uses the same predicate, and a missing module still leads to the DllNotFoundException. The visible difference is identity. Code that asks with two hosts and expects one shared instance will now see two, which is the point. The comments that describe a single container and a module returned to a different host become false, so they have to be rewritten together with the code.

A test should take one proxy and two distinct hosts, request the same module with each, and assert that the instances differ and that each was initialized once with its own host. It should then ask again with the first host and expect the first instance back. A test plug-in that imports the host would pin the second example by checking that the imported host equals the one it was initialized with. A last case should dispose the proxy after both requests and check that disposable modules from both containers are released.

@@ -1,9 +1,10 @@
 /*
  * Loads input/output module plug-ins with MEF from the InputOutputModules directory and hands out
- * instances by module and company name. The first GetModule call composes a container that exports
- * the given host and fills _modules with lazy exports. Later calls reuse that container, so a
- * later host is only used to initialize modules first created during that call. Each module is
- * initialized once, when its lazy value is first created, and Dispose releases the container once.
+ * instances by module and company name. Every host has its own composition: the first GetModule
+ * call with a host composes a container that exports this host and fills a HostComposition with
+ * lazy exports, and later calls with the same host reuse it. Module instances are therefore never
+ * shared between hosts. Each instance is initialized once, with the host it was composed for, when
+ * its lazy value is first created, and Dispose releases the containers of all hosts once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,8 @@
 	{
 		internal const string ModulePath = @"InputOutputModules";
 
-		[ImportMany]
-		IEnumerable<Lazy<IInputOutputModule, IExportMetadata>> _modules;
-
-		CompositionContainer _compositionContainer;
+		// One entry per host, added only after its composition has succeeded.
+		readonly List<HostComposition> _compositions = new List<HostComposition>();
 
 		bool _disposed;
 
@@ -42,11 +41,11 @@
 
 		public IInputOutputModule GetModule(string moduleName, string companyName, IModuleHost host)
 		{
-			Compose(host);
+			var composition = Compose(host);
 
 			// Names compare case-insensitively, and the company may equal either the current or
 			// the old company name in the export metadata; the first matching export wins.
-			var lazyModule = _modules.FirstOrDefault(
+			var lazyModule = composition.Modules.FirstOrDefault(
 				item =>
 					{
 						var metadata = item.Metadata;
@@ -61,8 +60,9 @@
 				throw new DllNotFoundException(string.Format(Resources.ModuleNotFound,moduleName));
 			}
 
-			// Initialize runs only when the lazy value is first created; an already created module
-			// is returned as is, even to a different host.
+			// Initialize runs only when the lazy value is first created. The composition belongs to
+			// this host alone, so an already created module was created for the same host and is
+			// returned as is.
 			if (lazyModule.IsValueCreated)
 			{
 				return lazyModule.Value;
@@ -73,16 +73,20 @@
 			return module;
 		}
 
-		void Compose(IModuleHost host)
+		HostComposition Compose(IModuleHost host)
 		{
-			if (_compositionContainer != null)
+			// Hosts are told apart by reference, so hosts that merely compare equal do not end up
+			// sharing modules.
+			var composition = _compositions.FirstOrDefault(item => ReferenceEquals(item.Host, host));
+			if (composition != null)
 			{
-				return;
+				return composition;
 			}
 
 			var catalog = new AggregateCatalog();
-			_compositionContainer = new CompositionContainer(catalog);
-			AttributedModelServices.ComposeExportedValue(_compositionContainer, host);
+			var container = new CompositionContainer(catalog);
+			AttributedModelServices.ComposeExportedValue(container, host);
+			composition = new HostComposition(host, container);
 			
 			try
 			{
@@ -90,7 +94,7 @@
 				// is missing or an import cannot be satisfied; composition errors are traced
 				// before the rethrow.
 				catalog.Catalogs.Add(new DirectoryCatalog(ModulePath));
-				AttributedModelServices.ComposeParts(_compositionContainer, this);
+				AttributedModelServices.ComposeParts(container, composition);
 			}
 			catch (Exception ex)
 			{
@@ -98,12 +102,15 @@
 				{
 					Trace.WriteLine(ex.Message);
 				}
-				// Rethrown after the container is released, so a later call composes again.
-				_compositionContainer.Dispose();
+				// Rethrown after the container is released. The composition is not remembered, so a
+				// later call with this host composes again.
+				container.Dispose();
 				catalog.Dispose();
-				_compositionContainer = null;
 				throw;
 			}
+
+			_compositions.Add(composition);
+			return composition;
 		}
 
 		public void Dispose()
@@ -113,10 +120,33 @@
 				return;
 			}
 			
-			// Repeated calls do nothing, and a proxy that never composed has no container to
+			// Repeated calls do nothing, and a proxy that never composed has no containers to
 			// release.
-			_compositionContainer?.Dispose();
+			foreach (var composition in _compositions)
+			{
+				composition.Container.Dispose();
+			}
 			_disposed = true;
+		}
+
+		/// <summary>
+		/// Модули, подключенные для одного хоста.
+		/// </summary>
+		sealed class HostComposition
+		{
+			public HostComposition(IModuleHost host, CompositionContainer container)
+			{
+				Host = host;
+				Container = container;
+			}
+
+			public IModuleHost Host { get; }
+
+			public CompositionContainer Container { get; }
+
+			// Filled by ComposeParts with the lazy exports of this host's container.
+			[ImportMany]
+			public IEnumerable<Lazy<IInputOutputModule, IExportMetadata>> Modules { get; private set; }
 		}
 	}
 }
